When a test that drives the add-in through the IDE stand-in goes wrong, the helpers say nothing about why. A button lookup that finds nothing, a missing output pane, a form that never opens, or a failed dialog answer all surface later as a bare null reference or an empty string. A message box without the expected text field breaks inside the message loop instead.

Each of these helpers should leave a short trace line naming what was looked for and what was actually there. Results that tests rely on today must stay the same.

The helper class starts the add-in the way the host does and then lets tests reach into the stand-in IDE. Tests find buttons by caption, read the IxdaNix output pane, wait for forms and answer modal dialogs from timers. Almost every lookup fails silently. `Button` returns null when no visible control matches. `Output` returns "" when there is no pane named IxdaNix. `Open<T>` returns null after its hundred rounds of pumping. Callers chain straight onto these results, as in `Ide.Button("IxdaNix", "Data Viewer").PerformClick()`, so a missing button shows up as a NullReferenceException in the test. Nothing says which bar was searched or what was on it.

The two timer-driven helpers are worse, because they fail inside the message loop. In `Answer<T>` the catch closes the form and rethrows, which is right, but it records nothing about which dialog type failed or why. In `Box` the message text is read by chaining `GetField("msgbox_text", ...)` straight into `GetValue`. If the form is not the message box form that keeps its text there, `GetField` returns null and the tick throws before `form.DialogResult` is set. The box is then left open.

I want diagnostics that show up next to a failing test without changing what the helpers return. The output pane is not the place for them. Tests assert on `Ide.Output()` with `Assert.Contains`, and writing helper noise into that pane would mix harness text into the add-in's own log. `System.Diagnostics.Trace.WriteLine` goes to whatever listeners the runner or a developer attaches and leaves every return value alone. I write it fully qualified so that `System.Diagnostics` is not imported into a file that already uses the Windows Forms `Timer`. One small private method prefixes each line with "Ide: ". A second one describes the open forms by type name, caption and a "(hidden)" mark, returning "none" when there are none.

Throwing descriptive exceptions instead of returning null would be more direct, but it would change results that callers may rely on. Some test may well check that a button is gone after its plugin is switched off, and that test needs the null. So `Button`, `Output` and `Open<T>` keep their results and only add a trace line on the miss. `Button` now collects the caption of every control it walks, marking the invisible ones "(hidden)". When nothing matched, it reports the bar name, the caption asked for and that list.

Here is an example. Suppose the Data Viewer button exists but is hidden, and the bar holds a visible "Create GUID" before it. Today `Ide.Button("IxdaNix", "Data Viewer")` returns null and the caller fails on `PerformClick` with nothing else to go on. With the change it still returns null. The trace also holds the line: Ide: no visible button "Data Viewer" on bar "IxdaNix"; its controls: Create GUID, Data Viewer (hidden). That tells whoever reads it at once that visibility is the issue, not the caption.

`Output` gets the same treatment. It gathers the pane names while it searches, and when no IxdaNix pane exists it traces them before returning "". `Open<T>` traces the type it waited for and the forms that were open at the end of the wait, then returns null as before. For `Start` I note when a new HostDTE has to be created, since there is meant to be only one. After `OnConnection` I trace the splash and fresh flags and whether `Globals.IsInitialized` ended up true. A start that quietly failed to initialize explains a lot of later lookup misses, because `Dte()` restarts whenever that flag is false.

In `Answer<T>` the bare catch becomes `catch (Exception e)`. It traces the dialog type and `e.Message`, then closes the form and rethrows exactly as now, so callers see the same exception. In `Box` the field lookup is split out into a `FieldInfo`, which is in `System.Reflection` and already imported. When the field is there the text is added as today. When it is missing, the helper traces the caption and the form's full type name and adds no text. It still sets `form.DialogResult`, so the box closes instead of staying open.

That is the one behavioural difference a caller could notice. A `Box` that meets an unexpected form now returns an empty list where the tick used to throw. Since the old path could not produce any text either, the empty list is the more honest result. A test that checks the returned text then fails on its own assertion instead of somewhere inside the message loop.

Some edge cases need care. A bar with no controls gives "none" rather than an empty list after the colon. A visible button whose caption differs only in case still counts as not found, exactly as the `==` comparison already decides. The timers in `Answer` and `Box` still poll until a match appears. I do not add a deadline, because stopping them early would change when and whether a late dialog gets answered.

A test should pin down that `Button` still returns null for an unknown caption and that `Output` still returns "" without the pane, with a listener attached to check the trace lines. It should also check that `Box` answering an ordinary form captioned like a message box now closes it and returns an empty list. The existing success paths return exactly what they return now.

@@ -45,11 +45,13 @@
 			{
 				dte = new HostDTE();
 				dte.MainWindow.Show();
+				Note("created a new HostDTE");
 			}
 			// a start begins with no solution and no document open
 			dte.Solution.Close(false);
 			connect = new Connect();
 			connect.OnConnection(dte, ext_ConnectMode.ext_cm_Startup, new HostAddIn("IxdaNix.Connect", "IxdaNix"), ref custom);
+			Note("add-in connected (splash " + splash + ", fresh settings " + fresh + "), initialized: " + Globals.IsInitialized);
 			return dte;
 		}
 
@@ -73,22 +75,49 @@
 			connect = null;
 		}
 
+		/// <summary>Writes a line of the helpers' own diagnostics to the trace listeners.</summary>
+		private static void Note(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("Ide: " + message);
+		}
+
+		/// <summary>The open forms by type and caption, for a note of what was there instead.</summary>
+		private static string OpenForms()
+		{
+			List<string> names = new List<string>();
+			foreach (Form form in Application.OpenForms)
+				names.Add(form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)"));
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
 		/// <summary>The newest visible button of that caption on the command bar named.</summary>
 		public static HostCommandBarButton Button(string bar, string caption)
 		{
 			HostCommandBarButton found = null;
+			List<string> seen = new List<string>();
 			foreach (HostCommandBarControl control in ((HostCommandBar) Dte().CommandBars[bar]).HostControls.List)
+			{
 				if (control is HostCommandBarButton && control.Caption == caption && control.Visible)
 					found = (HostCommandBarButton) control;
+				seen.Add(control.Caption + (control.Visible ? "" : " (hidden)"));
+			}
+			if (found == null)
+				Note("no visible button \"" + caption + "\" on bar \"" + bar + "\"; its controls: "
+					+ (seen.Count == 0 ? "none" : string.Join(", ", seen.ToArray())));
 			return found;
 		}
 
 		/// <summary>The IxdaNix output pane's text.</summary>
 		public static string Output()
 		{
+			List<string> names = new List<string>();
 			foreach (HostOutputWindowPane pane in Dte().OutputWindow.Panes.List)
+			{
 				if (pane.Name == "IxdaNix")
 					return pane.Text;
+				names.Add(pane.Name);
+			}
+			Note("no IxdaNix output pane; panes: " + (names.Count == 0 ? "none" : string.Join(", ", names.ToArray())));
 			return "";
 		}
 
@@ -113,6 +142,7 @@
 						return (T) form;
 				Pump(20);
 			}
+			Note("no " + typeof(T).Name + " opened within the wait; open forms: " + OpenForms());
 			return null;
 		}
 
@@ -131,8 +161,9 @@
 						{
 							answer((T) form);
 						}
-						catch
+						catch (Exception e)
 						{
+							Note("answering " + typeof(T).Name + " \"" + form.Text + "\" failed, closing it: " + e.Message);
 							// a failed answer must not leave the modal dialog open for the next test
 							form.Close();
 							throw;
@@ -181,7 +212,11 @@
 					{
 						timer.Dispose();
 						// Mono's MessageBox form keeps its text in this field
-						texts.Add((string) form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+						FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+						if (field != null)
+							texts.Add((string) field.GetValue(form));
+						else
+							Note("message box \"" + caption + "\" is a " + form.GetType().FullName + " without the msgbox_text field; its text is not kept");
 						form.DialogResult = answer;
 						return;
 					}
